On the new message page, the member picker and the topic field pass the converted focus arguments to their commands when they gain or lose focus. The message field raises the same two events, but FocusMessageCommand and UnFocusMessageCommand run with no argument at all. A handler there cannot learn anything about the focus change, though its topic counterpart can.

The message field's commands should receive the same converted focus arguments as the other two fields. The member and topic fields must keep their current behaviour, and all three should stay consistent from here on.

Three controls on this page turn focus events into commands: memberComboBox, topicEntry and EditorBox. Each gets two EventToCommandBehavior instances, one for "Focused" and one for "Unfocused". For the first two controls, every behavior has a command binding, an event args converter found under FocusedEventArgsConverter, and an event name. For EditorBox, both behaviors have only the command binding and the event name. The converter step is absent, and nothing near it suggests that this is deliberate.

The omission matters because of how the toolkit behavior picks the command parameter. It uses CommandParameter if one is set, otherwise the result of EventArgsConverter, and otherwise null. It does not fall back to the raw event arguments. No CommandParameter is set on any of these six behaviors, so the converter is the only route by which focus information reaches a command, and the message field lacks it.

Take a tap into the topic field. "Focused" fires, the converter turns the event arguments into a value, and FocusTopicCommand runs with that value. Now take a tap into the message field. "Focused" fires, there is no converter, and FocusMessageCommand runs with null. Leaving the field does the same with UnFocusMessageCommand. With the converter in place, both message commands get whatever the converter produces for that event, just as the topic commands do. For the topic and member fields the values stay the same, since their command paths, event names and converter key do not change.

The smallest fix would be two more SetValue calls on the message behaviors. That cures the symptom but keeps the cause, which is the same four-step wiring written out by hand six times. A step that is forgotten in one copy compiles, and the page still looks right. I prefer one private method that takes a control and its two command names and builds both behaviors, always with the converter. The three fields then each need a single call, and none of them can lose the converter on its own. That touches the member and topic wiring too, but only so that all three share one definition, which is what the request for lasting consistency needs.

The method can take a VisualElement, because Behaviors is declared there and all three controls already add to it. It attaches the "Focused" behavior first and the "Unfocused" one second, which is the present order. Within each behavior the order also holds: command binding, converter, event name, then attachment to the control. I keep the calls where the old blocks stand, so the wiring still happens before each control goes into its stack.

The lookup is the one thing that could fail at construction time, because FindResource is meant to stop the page when a key is missing. The message field introduces no new risk there. The member field resolves the same key earlier in the same build, so by the time EditorBox is wired the key has already been found. The new method does depend on that resource being present first, and I want its summary to say so for whoever calls it next. Both page constructors call InitializeComponent, so either way of creating the page gets the corrected wiring.

The noticeable difference is that FocusMessageCommand and UnFocusMessageCommand now receive a parameter where they used to receive null. If their handlers take no argument, the value is probably just ignored. If they take the same type as the topic handlers, they finally get it. A handler declared with some other parameter type would be a problem, so the two command declarations in the view model should be checked first; I expect them to mirror the topic pair.

A test should build the page and look at the behaviors on each of the three controls. Each should have one behavior for "Focused" and one for "Unfocused", both with a non-null EventArgsConverter. A second check can bind recording commands, raise both events on the message field, and assert that the parameter equals what the converter gives for those arguments. The same check on the topic and member fields pins down that their behaviour has not moved.

@@ -125,16 +125,7 @@
 		memberComboBox.SetBinding(ComboBox.ItemsSourceProperty, new Binding("MemberOrDependentList"));
 		memberComboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding("SelectedMember", BindingMode.TwoWay));
 		memberComboBox.SetDynamicResource(ComboBox.SelectedItemColorProperty, "Gray-500");
-		var memberFocusedBehavior = new EventToCommandBehavior();
-		memberFocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("FocusCommand"));
-		memberFocusedBehavior.SetValue(EventToCommandBehavior.EventArgsConverterProperty, FindResource("FocusedEventArgsConverter"));
-		memberFocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Focused");
-		memberComboBox.Behaviors.Add(memberFocusedBehavior);
-		var memberUnfocusedBehavior = new EventToCommandBehavior();
-		memberUnfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("UnFocusCommand"));
-		memberUnfocusedBehavior.SetValue(EventToCommandBehavior.EventArgsConverterProperty, FindResource("FocusedEventArgsConverter"));
-		memberUnfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-		memberComboBox.Behaviors.Add(memberUnfocusedBehavior);
+		AddFocusCommands(memberComboBox, "FocusCommand", "UnFocusCommand");
 		memberStack.Children.Add(memberComboBox);
 		dependentLabel.SetValue(Label.FontSizeProperty, 14d);
 		dependentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDependentOlderThan12"));
@@ -159,16 +150,7 @@
 		topicEntry.SetValue(BradadexEditor.ShowCharacterCountProperty, true);
 		topicEntry.SetBinding(BradadexEditor.TextProperty, new Binding("Topic.Value"));
 		topicEntry.SetValue(BradadexEditor.TitleStyleProperty, FindResource("FormLabel"));
-		var topicFocusedBehavior = new EventToCommandBehavior();
-		topicFocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("FocusTopicCommand"));
-		topicFocusedBehavior.SetValue(EventToCommandBehavior.EventArgsConverterProperty, FindResource("FocusedEventArgsConverter"));
-		topicFocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Focused");
-		topicEntry.Behaviors.Add(topicFocusedBehavior);
-		var topicUnfocusedBehavior = new EventToCommandBehavior();
-		topicUnfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("UnFocusTopicCommand"));
-		topicUnfocusedBehavior.SetValue(EventToCommandBehavior.EventArgsConverterProperty, FindResource("FocusedEventArgsConverter"));
-		topicUnfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-		topicEntry.Behaviors.Add(topicUnfocusedBehavior);
+		AddFocusCommands(topicEntry, "FocusTopicCommand", "UnFocusTopicCommand");
 		topicStack.Children.Add(topicEntry);
 		topicLoadable.SetValue(LoadableView.BaseControlProperty, topicStack);
 		contentGrid.Children.Add(topicLoadable);
@@ -187,14 +169,7 @@
 		EditorBox.SetBinding(BradadexEditor.PlaceholderProperty, Translate("SecureMessaging_Message_Placeholder"));
 		EditorBox.SetBinding(BradadexEditor.TextProperty, new Binding("Message.Value"));
 		EditorBox.SetValue(BradadexEditor.TitleStyleProperty, FindResource("FormLabel"));
-		var messageFocusedBehavior = new EventToCommandBehavior();
-		messageFocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("FocusMessageCommand"));
-		messageFocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Focused");
-		EditorBox.Behaviors.Add(messageFocusedBehavior);
-		var messageUnfocusedBehavior = new EventToCommandBehavior();
-		messageUnfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("UnFocusMessageCommand"));
-		messageUnfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-		EditorBox.Behaviors.Add(messageUnfocusedBehavior);
+		AddFocusCommands(EditorBox, "FocusMessageCommand", "UnFocusMessageCommand");
 		messageStack.Children.Add(EditorBox);
 		messageLoadable.SetValue(LoadableView.BaseControlProperty, messageStack);
 		contentGrid.Children.Add(messageLoadable);
@@ -311,6 +286,22 @@
 		this.SetValue(ContentPage.ContentProperty, baseView);
 	}
 
+	/// <summary>
+	/// Runs one command when the control gains focus and another when it loses it. Both receive the
+	/// converted focus arguments, so FocusedEventArgsConverter must be in the resources beforehand.
+	/// </summary>
+	private void AddFocusCommands(VisualElement control, string focusedCommand, string unfocusedCommand)
+	{
+		foreach (var (eventName, commandPath) in new[] { ("Focused", focusedCommand), ("Unfocused", unfocusedCommand) })
+		{
+			var behavior = new EventToCommandBehavior();
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
+			behavior.SetValue(EventToCommandBehavior.EventArgsConverterProperty, FindResource("FocusedEventArgsConverter"));
+			behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+			control.Behaviors.Add(behavior);
+		}
+	}
+
 	private object FindResource(string key)
 	{
 		if (this.Resources.TryGetValue(key, out var value))
